A tutorial dialog row keeps its during_transition flag only when the value arrives as a bool. If the row reader hands it over as an integer, the value is silently dropped and the flag stays false, even for a stored 1. The key has a similar gap: it is taken as a plain int and lost in every other integer width. Both should be accepted from any integer setter, with zero meaning false and anything else true for the flag. A key too large for int must stay ignored rather than be cut down to a different row's number.

The weakness is spelled out in the comment inside SetInt: an int sent for "DuringTransition" matches nothing and is lost, because the flag is set only through SetBool. The comment is accurate, but it describes a trap rather than a rule anybody would want. Nothing fails and nothing is reported; the object simply comes back with a flag that disagrees with the row.

It matters here because SQLite has no boolean storage class. A bool column is held as an integer, so 0 and 1 are what actually sits in during_transition. A reader that picks the setter from the declared property type calls SetBool and all is well. A reader that picks it from the stored value calls an integer setter, and then the flag disappears. Which of the two the library does on every path still has to be checked, but the class implements the whole interface and should not depend on the answer.

The other integer setters are weaker still. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong have empty bodies, so they drop the key as well as the flag. SQLite integers are up to 64 bits wide, which makes SetLong the most likely of these to be used by a reader that follows storage. A row loaded that way has a UserTutorialDialogId of 0, and an object with key 0 probably cannot be matched to its row again when it is saved.

Take SetInt("DuringTransition", 1) on a new object. At present the switch finds no matching case, reaches default, and DuringTransition remains false. With the new case the assignment is value != 0, so it becomes true. SetInt("DuringTransition", 0) gives false both before and after on a new object, but on an object whose flag is already true the present code leaves it true, while the new code correctly clears it.

For the flag I use value != 0 rather than value == 1. SQLite itself treats any nonzero integer as true, and a stored 2 or -1 is better read the same way than turned into false. It also means there is no invalid integer for this column: every value has a defined meaning, so no error path is needed.

The key needs more care. Byte, sbyte, short and ushort all widen to int without loss, so those setters can assign directly. Uint and long cannot. A bare cast of the long 4294967297 in an unchecked context gives 1, which is a perfectly valid key belonging to some other row. That is worse than losing the value, because a later save could land on the wrong record. The uint 4294967295 would become -1 by the same route.

So SetUInt32 and SetLong check the range before casting. SetLong("UserTutorialDialogId", 42) leaves the key at 0 today and sets it to 42 afterwards. SetLong("UserTutorialDialogId", 4294967297) leaves the key as it was, both today and afterwards. For uint only the upper bound matters; for long both bounds do. The limits themselves, int.MaxValue and int.MinValue, are accepted, since they fit.

I considered throwing an OverflowException for a key that does not fit. The setters here ignore what they cannot use, and a new exception in the middle of loading a row would change what a caller has to handle. An auto-incremented key over two billion in a table of tutorial dialogs is not realistic anyway. Ignoring it keeps the present result for that input, and a comment in both places says why the check is there.

The shorter alternative is to have every narrow setter forward to SetInt and let SetLong do the rest. I decide against it because all of these methods are virtual. Forwarding would send a byte or a short through whatever a subclass does in its override of SetInt, which is a dependency between setters that does not exist now. A switch in each method repeats a few lines, but it follows the shape SetInt already has, and each setter can be read alone.

The setters for floating and decimal values stay out of this. A whole number stored in an integer column comes back as an integer, so there is no ordinary path by which a key or a flag would arrive with a fraction, and any rounding rule would be invented. Text for the flag is left out as well: deciding which words count as true is a separate question, and nothing in this table's definition suggests it is stored that way.

Existing callers should notice nothing on the paths that work now. The tutorial service looks a dialog up by its tutorial name and also constructs UserTutorialDialog objects itself, and the achievements service keeps a list of them; the type, its properties and the setter signatures all remain as they are. SetInt for the key does exactly the same assignment. The visible difference is limited to integer values that used to vanish.

Two comments become false and have to be corrected. The header says the class needs three setters, with SetInt for the key and SetBool for the flag, which no longer describes it. It should instead state the rule: text through SetString, the key from any integer setter, the flag from SetBool or any integer setter, and a key beyond int ignored. The comment in SetInt that calls the int flag lost must go in favour of one that explains why an integer is a legitimate form for it.

A test should call each integer setter with "DuringTransition" and the values 0 and 1, starting once from false and once from true, so that clearing is covered as well as setting. It should pass a small key through each of them, and a negative flag through the signed ones. For SetUInt32 and SetLong it should pin int.MaxValue as accepted and int.MaxValue plus one as leaving a previously set key alone, and for SetLong the same on either side of int.MinValue. An unknown column name should still change neither property.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of user_tutorial_dialog: an indexed tutorial_name, a state string and a
  * during_transition flag, under an auto-incremented key. Values reach the object through the
- * IDataSetter methods by property name. Unlike most of these tables it needs three setters: SetInt
- * for the key, SetBool for the flag and SetString for the two text fields.
+ * IDataSetter methods by property name. SetString fills the two text fields. The key is taken from
+ * any integer setter, and the flag from SetBool or from any integer setter, where zero is false and
+ * every other value is true. A key outside the range of int is ignored.
  */
 using System;
 using EvdaFen.Data;
@@ -46,11 +47,14 @@
 	#region IDataSetter
 	public virtual void SetInt (string columnName, int value)
 	{
-	      // Only the key is an int. An int sent for "DuringTransition" lands here, matches nothing
-	      // and is lost, because the flag is set only through SetBool.
-	      switch (columnName) {
-	      case "UserTutorialDialogId":
-		UserTutorialDialogId = value;
+	      // SQLite stores a bool as an integer, so the flag may arrive here or in any other
+	      // integer setter instead of SetBool. Zero is false, every other value is true.
+	      switch (columnName) {
+	      case "UserTutorialDialogId":
+		UserTutorialDialogId = value;
+		break;
+	      case "DuringTransition":
+		DuringTransition = value != 0;
 		break;
 	      default:
 		break;
@@ -98,26 +102,92 @@
 
 	public virtual void SetByte (string columnName, byte value)
 	{
+	      switch (columnName) {
+	      case "UserTutorialDialogId":
+		UserTutorialDialogId = value;
+		break;
+	      case "DuringTransition":
+		DuringTransition = value != 0;
+		break;
+	      default:
+		break;
+	      }
 	}
 
 	public virtual void SetSByte (string columnName, sbyte value)
 	{
+	      switch (columnName) {
+	      case "UserTutorialDialogId":
+		UserTutorialDialogId = value;
+		break;
+	      case "DuringTransition":
+		DuringTransition = value != 0;
+		break;
+	      default:
+		break;
+	      }
 	}
 
 	public virtual void SetInt16 (string columnName, short value)
 	{
+	      switch (columnName) {
+	      case "UserTutorialDialogId":
+		UserTutorialDialogId = value;
+		break;
+	      case "DuringTransition":
+		DuringTransition = value != 0;
+		break;
+	      default:
+		break;
+	      }
 	}
 
 	public virtual void SetUInt16 (string columnName, ushort value)
 	{
+	      switch (columnName) {
+	      case "UserTutorialDialogId":
+		UserTutorialDialogId = value;
+		break;
+	      case "DuringTransition":
+		DuringTransition = value != 0;
+		break;
+	      default:
+		break;
+	      }
 	}
 
 	public virtual void SetUInt32 (string columnName, uint value)
 	{
+	      // A key that does not fit an int is ignored, because a plain cast would turn it into a
+	      // different number.
+	      switch (columnName) {
+	      case "UserTutorialDialogId":
+		if (value <= int.MaxValue)
+			UserTutorialDialogId = (int)value;
+		break;
+	      case "DuringTransition":
+		DuringTransition = value != 0;
+		break;
+	      default:
+		break;
+	      }
 	}
 
 	public virtual void SetLong (string columnName, long value)
 	{
+	      // A key that does not fit an int is ignored, because a plain cast could turn it into the
+	      // key of another row.
+	      switch (columnName) {
+	      case "UserTutorialDialogId":
+		if (value >= int.MinValue && value <= int.MaxValue)
+			UserTutorialDialogId = (int)value;
+		break;
+	      case "DuringTransition":
+		DuringTransition = value != 0;
+		break;
+	      default:
+		break;
+	      }
 	}
 
 	public virtual void SetDecimal (string columnName, decimal value)
